The NearbyPlayer tests only check a few paths. The refresh test only covers links that change. Nothing checks that an entry whose character is still on screen keeps its link after a refresh, or what happens when the screen empties. ClearCharacter is only tried with an id that matches. Nothing checks that an unknown id changes nothing, or that a later refresh links a cleared entry again. These are the paths the game hits every time players walk in and out of range. The tests should cover them, and setting up the list should take less repetition.

The class resets static state before each test. Char.myChar() gets id 100, GameScr.nearbyPlayers and GameScr.charsOnScreen are emptied, and the character with id 200 (other) is the only one on screen. Four facts follow. The first covers how the boolean constructor picks its link. The second covers the crystal constructor's ModelId. The third covers RefreshCharacters with a changed screen. The fourth covers ClearCharacter with two entries that share an id.

The gap is in what the refresh and clear tests leave out. RefreshRelinksEveryEntryButTheLocalPlayers swaps id 200 off the screen and id 300 on before refreshing. So every non-local entry it checks has its link changed. If RefreshCharacters wrongly cleared every link and relinked only new arrivals, that test could still pass for the leaving entry. No test has a character that stays on screen across a refresh. Nothing checks a refresh with an empty screen either. That happens whenever the player is alone, and there every non-local entry should end up unlinked while the local one keeps myChar.

ClearCharacter has the same weakness. The only test calls it with id 200, which both entries carry. A version that cleared something whatever the id would still pass. The clear-then-refresh sequence is also untested. A cleared entry should not stay cleared for good. The next RefreshCharacters should find its character again by id while it is still on screen. That is the behaviour the game relies on when a character briefly drops a link.

Before adding cases, I want a small private static helper that takes a params array of NearbyPlayer and calls GameScr.nearbyPlayers.addElement on each, in order. The two existing list-building tests repeat addElement once per entry. The new tests would repeat it more. Order matters to ClearCharacter, whose test depends on "first in list order", so the helper must keep argument order. A plain foreach over the array does that. I will move the two existing tests onto the helper. Their assertions and the order of their entries stay exactly as they are, so no check is loosened.

I considered turning the constructor and crystal facts into theories with inline data. The crystal behaviour is only known for 3 (643) and 7 (0). Any other value would be a guess, so I leave those facts alone. The new cases build only on behaviour the existing tests already rely on. Refresh relinks by id among charsOnScreen and keeps myChar for the local entry. Clear unlinks the first entry whose id matches.

First new refresh case: register an entry for 200 and an entry for 300, and do not touch the screen. Under the current setup only other is on screen. Both links are fixed at construction: 200 links to other, 300 links to nothing. After RefreshCharacters, 200 must still be the same object as other and 300 must still be null. This pins down that refresh keeps a present character's link instead of just clearing or just adding.

Second refresh case: register the local entry for 100 and an entry for 200, then empty charsOnScreen and refresh. Today the 200 entry starts linked to other. After the refresh it must be null, while the 100 entry still holds myChar. That agrees with the existing test's claim that the local entry keeps myChar even when id 100 is off screen.

First new clear case: register the local entry and an entry for 200, then call ClearCharacter(300). No entry carries 300, so both links must stay: myChar and other. That proves clearing is keyed on the id and not on position. Second clear case: register one entry for 200, clear 200, and check it is null. Then call RefreshCharacters with other still on screen and check the link is other again. This joins the two static operations the way the game uses them. It also checks that clearing leaves the entry's id intact for relinking.

Edge cases stay safe because the constructor resets everything. Each new test begins with an empty nearby list and only other on screen, so no entry from a previous test can leak into a ClearCharacter search. The empty-screen test empties charsOnScreen itself. The next constructor run refills it, so no other test depends on that. Every new test stays in this class, as the header comment requires for anything touching GameScr or Char.myChar(). That comment stays true and needs no change. No production code changes. NearbyPlayer, RefreshCharacters and ClearCharacter are only called as the file already calls them.

@@ -29,6 +29,18 @@
             GameScr.charsOnScreen.addElement(other);
         }
 
+        /// <summary>
+        /// Adds the given entries to GameScr.nearbyPlayers in the order given, which is the order
+        /// ClearCharacter searches in.
+        /// </summary>
+        private static void Track(params NearbyPlayer[] entries)
+        {
+            foreach (NearbyPlayer entry in entries)
+            {
+                GameScr.nearbyPlayers.addElement(entry);
+            }
+        }
+
         [Fact]
         public void ConstructorLinksOwnCharacterOrTheOneOnScreen()
         {
@@ -54,9 +66,7 @@
             NearbyPlayer me = new NearbyPlayer(100, 0, "me", true);
             NearbyPlayer arriving = new NearbyPlayer(300, 0, "arriving", false);
             NearbyPlayer leaving = new NearbyPlayer(200, 0, "leaving", false);
-            GameScr.nearbyPlayers.addElement(me);
-            GameScr.nearbyPlayers.addElement(arriving);
-            GameScr.nearbyPlayers.addElement(leaving);
+            Track(me, arriving, leaving);
             Char arrived = new Char { charID = 300 };
             // The entries were linked while only id 200 was on screen, so swapping it for id 300
             // makes the refresh change both links, while the local entry keeps myChar although id
@@ -72,12 +82,39 @@
         }
 
         [Fact]
+        public void RefreshKeepsLinkOfCharacterStillOnScreen()
+        {
+            NearbyPlayer staying = new NearbyPlayer(200, 0, "staying", false);
+            NearbyPlayer away = new NearbyPlayer(300, 0, "away", false);
+            Track(staying, away);
+
+            // The screen is left as the constructor set it, so only id 200 can be found.
+            NearbyPlayer.RefreshCharacters();
+
+            Assert.Same(other, staying.Character);
+            Assert.Null(away.Character);
+        }
+
+        [Fact]
+        public void RefreshWithEmptyScreenUnlinksAllButTheLocalPlayers()
+        {
+            NearbyPlayer me = new NearbyPlayer(100, 0, "me", true);
+            NearbyPlayer leaving = new NearbyPlayer(200, 0, "leaving", false);
+            Track(me, leaving);
+            GameScr.charsOnScreen.removeAllElements();
+
+            NearbyPlayer.RefreshCharacters();
+
+            Assert.Same(Char.myChar(), me.Character);
+            Assert.Null(leaving.Character);
+        }
+
+        [Fact]
         public void ClearCharacterClearsOnlyFirstMatchingEntry()
         {
             NearbyPlayer first = new NearbyPlayer(200, 0, "first", false);
             NearbyPlayer second = new NearbyPlayer(200, 0, "second", false);
-            GameScr.nearbyPlayers.addElement(first);
-            GameScr.nearbyPlayers.addElement(second);
+            Track(first, second);
 
             // Both entries link to other, and only the first in list order is expected to be
             // cleared.
@@ -86,5 +123,34 @@
             Assert.Null(first.Character);
             Assert.Same(other, second.Character);
         }
+
+        [Fact]
+        public void ClearCharacterIgnoresUnknownId()
+        {
+            NearbyPlayer me = new NearbyPlayer(100, 0, "me", true);
+            NearbyPlayer known = new NearbyPlayer(200, 0, "known", false);
+            Track(me, known);
+
+            // No entry carries id 300, so every link stays as it was.
+            NearbyPlayer.ClearCharacter(300);
+
+            Assert.Same(Char.myChar(), me.Character);
+            Assert.Same(other, known.Character);
+        }
+
+        [Fact]
+        public void RefreshRelinksClearedEntryWhileCharacterIsOnScreen()
+        {
+            NearbyPlayer entry = new NearbyPlayer(200, 0, "entry", false);
+            Track(entry);
+
+            NearbyPlayer.ClearCharacter(200);
+            Assert.Null(entry.Character);
+
+            // Id 200 is still on screen, so the refresh finds it again.
+            NearbyPlayer.RefreshCharacters();
+
+            Assert.Same(other, entry.Character);
+        }
     }
 }
